If the user picks another command while one is still running, the running command's results are looked up in the newly picked command. They then get lost or appear under the wrong command, and the new command's panel is rebuilt while its fields are being filled in. Results should always go to the command that produced them, and a finishing run should leave another command's panel alone.

ExecuteCommand takes no argument and reads the command field every time it needs the command: for the connect check, for the inputs, for the steps and, after every step has been awaited, for the outputs. That field is the current selection, which belongs to the UI, while the method runs on the thread pool. Script steps can take a long time, so the selection can easily move between the first read and the last. The steps themselves are safe, because the foreach gets command.Steps only once. The output lookup is not, because it evaluates command.Output afresh for each key after the steps are done.

Take command A with an output Id "vin" and command B with a user input and an output Id "serial". The user starts A, then picks B, which waits for the Execute button. When A finishes, the present lines search B's Output for "vin", get null and drop the value. If B also has a "vin" output, B receives A's value and presents it as its own. If B has no Output list at all, the lookup throws, and a run whose steps all succeeded ends in an alert. With the command handed to ExecuteCommand, "vin" is looked up in A's Output in all three cases and B is untouched.

Copying the field into a local at the top of ExecuteCommand would cover most of this, but Task.Run only queues the work, so the selection could still change before that copy is taken. Passing the command closes that gap. SelectCommand already has it as c, and MakeMainPanel can hold the one it is drawing, so the Execute button runs exactly the command named above it. Blocking selection during a run is another option, but it would probably also stop the user from choosing a disconnect command while a long script is going, so I leave that alone.

The last step needs the same care. Today the panel is rebuilt after every run, whatever is selected. In the example that redraws B's panel when A finishes, and since MakeMainPanel builds its controls anew, a user typing in one of B's fields probably loses focus. I make the rebuild conditional on the finished command still being selected, and do the comparison inside the UI-thread callback, since that is where selection should change. A's values are stored on A either way. Two comments say the rebuild always follows a run, so they have to change too.

This does not isolate two runs that overlap: N.C.InputParams and N.C.OutputParams remain shared by both. A test should start A with a step that waits, select B, let A finish, then check that A's output holds the value, B's outputs are unchanged and B's panel keeps the same controls. A second case without a selection change should still show the fresh output after the run.

@@ -331,8 +331,9 @@
 
         /// <summary>
         /// Rebuilds the centre panel from the current command. It runs once on selection and again
-        /// after each execution, so output values refresh. A null command leaves the panel empty,
-        /// and any exception is only printed, never rethrown.
+        /// after each execution of that command while it is still selected, so output values
+        /// refresh. A null command leaves the panel empty, and any exception is only printed,
+        /// never rethrown.
         /// </summary>
         private void MakeMainPanel()
         {
@@ -360,10 +361,12 @@
                     }
                 }
                 // The command runs on the thread pool, so long script steps and the blocking
-                // message box callbacks do not freeze the UI thread.
+                // message box callbacks do not freeze the UI thread. The button always runs the
+                // command this panel was built for.
+                var shown = command;
                 mainPanel.Children.Add(new Button { Content = "Execute command" }.OnClick((s, e) =>
                 {
-                    Task.Run(() => { ExecuteCommand(); });
+                    Task.Run(() => { ExecuteCommand(shown); });
                 }));
 
                 if (command.Output != null)
@@ -721,7 +724,7 @@
                 // it waits for the Execute button, so the user can fill the fields first.
                 if (command.Input.Where(a => a.Type == "user").Count() == 0)
                 {
-                    Task.Run(() => { ExecuteCommand(); });
+                    Task.Run(() => { ExecuteCommand(c); });
                 }
             }
             catch (Exception e)
@@ -734,10 +737,11 @@
         /// <summary>
         /// Flushes earlier log lines, starts a fresh TempLogs list and hands the session and API
         /// URL to the engine. It copies inputs, awaits each script step in order, then copies the
-        /// engine's outputs onto the command's output parameters. Logs are saved and the panel
-        /// rebuilt whether the steps succeed or throw.
-        /// </summary>
-        private async Task ExecuteCommand()
+        /// engine's outputs onto the command's output parameters. The command is passed in, because
+        /// the selection can change while the steps run. Logs are saved whether the steps succeed
+        /// or throw, and the panel is rebuilt if the command is still the selected one.
+        /// </summary>
+        private async Task ExecuteCommand(API.CommandNew running)
         {
             try
             {
@@ -745,7 +749,7 @@
                 N.C.TempLogs = new List<string>();
 
                 // Connect commands are the ones that run while disconnected.
-                if (!N.C.Connected && !commandsConnect.Contains(command))
+                if (!N.C.Connected && !commandsConnect.Contains(running))
                 {
                     N.C.LogInfo("Disconnected, exiting");
                     return;
@@ -763,13 +767,13 @@
                     N.C.InputParams[i.Id] = i.Value;
                 }
 
-                foreach (API.CommandNewParameter i in command.Input)
+                foreach (API.CommandNewParameter i in running.Input)
                 {
                     N.C.InputParams[i.Id] = i.Value;
                 }
                 // Steps run strictly in sequence, and each script finishes before the next one
                 // starts.
-                foreach (var step in command.Steps)
+                foreach (var step in running.Steps)
                 {
                     await N.C.ExecuteScript(step.ScriptContent);
                 }
@@ -777,7 +781,7 @@
                 // matching parameter are ignored.
                 foreach (var idx in N.C.OutputParams.Keys)
                 {
-                    var o = command.Output.Where(a => a.Id == idx).FirstOrDefault();
+                    var o = running.Output.Where(a => a.Id == idx).FirstOrDefault();
                     if (o != null)
                     {
                         o.Value = N.C.OutputParams[idx];
@@ -795,10 +799,14 @@
             // way.
             SaveLogs();
             // The rebuild shows the new output values, and it is posted to the UI thread because
-            // this method runs on the thread pool.
+            // this method runs on the thread pool. If another command was selected meanwhile, its
+            // panel is left as it is.
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
-                MakeMainPanel();
+                if (command == running)
+                {
+                    MakeMainPanel();
+                }
             });
         }
         /// <summary>
